When the user dialog rejects input, it shows the error message, but keyboard focus stays where it was. The user has to find and click the faulty box, and on opening nothing is focused for typing. Focus should go to the box that needs attention.

Today `ValidateInputData` runs its checks in a fixed order, and the first failure sets `message`. At the end, `MyMessage.ShowErrorMessage(title, message, this)` shows it and the method returns false. Nothing records which input caused the failure, so after the dialog is dismissed focus stays wherever it was, probably on the Save button that ran `OnOk`. The `Loaded` handler also never places focus. In edit mode it disables `IdBox` and fills the password boxes besides setting the title and message texts, and in create mode it only sets the title and message texts.

I want each failing branch to say which control it is about. The error display then moves focus there. Reading the message back and mapping it to a control would be fragile. Instead, a local `focusTarget` of type `UIElement` sits next to `message` and is set in the same branch, so the two cannot drift apart. `UIElement` lives in `System.Windows`, which the file already imports. `Focus()` works on both the text boxes and the password boxes, so no extra import is needed. The file already uses `?.` for disposing the passwords, so `focusTarget?.Focus()` fits the style. It also keeps the no-error path untouched.

Mapping: the ID checks go to `IdBox`, the two name checks to `NameBox`, and a missing or invalid password to `PasswordBox`. A missing confirmation and a mismatch go to `ConfirmBox`, since retyping the confirmation is the usual fix. The duplicate ID check, which only runs in create mode, goes to `IdBox`. In edit mode `IdBox` is disabled, so `Focus()` on it just returns false, which is harmless. The exception path in the catch block keeps its current behaviour, because no single box is to blame. On load, edit mode focuses `NameBox` because the ID cannot be changed, and create mode focuses `IdBox`.

Examples: in create mode, an ID of three spaces passes the Save button's length check. It trims to empty and gives `ErrEditUserWnd_NoID`. Today focus stays put; afterwards the caret lands in `IdBox`. Passwords "abc" and "abC" give `ErrEditUserWnd_UnmatchPassword` both before and after, but now `ConfirmBox` gets focus. A UI test should check which element has keyboard focus after each rejection and after opening in each mode.

@@ -129,6 +129,8 @@
 
 					//ID項目を編集不可に
 					this.IdBox.IsEnabled = false;
+					// IDは変更できないので名前欄から入力開始
+					this.NameBox.Focus();
 
 					//----------------
 					// Passwordを設定
@@ -179,6 +181,8 @@
 					this.Title = Properties.Resources.EditUserWnd_CreateTitle;
 					this.confirmSubmitMsg = Properties.Resources.ConfirmEditUser_CreateUser;
 					this.confirmCancelMsg = Properties.Resources.ConfirmEditUser_CancelCreate;
+					// ID欄から入力開始
+					this.IdBox.Focus();
 				}
 			});
 
@@ -364,6 +368,8 @@
 				// エラー表示文言初期化
 				String title = Title + Properties.Resources.Err_Title;
 				String message = String.Empty;
+				// The box that caused the failure; focus moves there after the message.
+				UIElement focusTarget = null;
 
 				// ---------------------
 				// IDが未入力
@@ -371,6 +377,7 @@
 				if (String.IsNullOrEmpty(id) == true)
 				{
 					message = Properties.Resources.ErrEditUserWnd_NoID;
+					focusTarget = this.IdBox;
 				}
 				// ---------------------
 				// 名前が未入力
@@ -378,6 +385,7 @@
 				else if (String.IsNullOrEmpty(this.UserName) == true)
 				{
 					message = Properties.Resources.ErrEditUserWnd_NoName;
+					focusTarget = this.NameBox;
 				}
 				// ---------------------
 				// 名前に利用不可文字
@@ -385,6 +393,7 @@
 				else if (MyRegex.IsUnavailableCharsetForInput(this.UserName) == true)
 				{
 					message = Properties.Resources.ErrEditUserWnd_InvalidateUseCharsetForName;
+					focusTarget = this.NameBox;
 				}
 				// ---------------------
 				// IDに利用不可文字
@@ -392,6 +401,7 @@
 				else if (MyRegex.IsUnavailableCharsetForSystemID(id) == true)
 				{
 					message = Properties.Resources.ErrEditUserWnd_InvalidateUseCharsetForID;
+					focusTarget = this.IdBox;
 				}
 				else
 				{
@@ -409,6 +419,7 @@
 					if (String.IsNullOrEmpty(password))
 					{
 						message = Properties.Resources.ErrEditUserWnd_NoPassword;
+						focusTarget = this.PasswordBox;
 					}
 					// ---------------------
 					// 確認用Passwordが未入力
@@ -416,6 +427,7 @@
 					else if (String.IsNullOrEmpty(confirm))
 					{
 						message = Properties.Resources.ErrEditUserWnd_NoConfirmPassword;
+						focusTarget = this.ConfirmBox;
 					}
 					// ------------------------------
 					// それぞれのパスワードが不一致
@@ -423,6 +435,7 @@
 					else if (!password.Equals(confirm))
 					{
 						message = Properties.Resources.ErrEditUserWnd_UnmatchPassword;
+						focusTarget = this.ConfirmBox;
 					}
 					// ------------------------------
 					// Passwordに利用不可文字
@@ -430,6 +443,7 @@
 					else if (MyRegex.IsUnavailableCharsetForSystemPW(password) == true)
 					{
 						message = Properties.Resources.ErrEditUserWnd_InvalidateUseCharsetForPassword;
+						focusTarget = this.PasswordBox;
 					}
 					// ---------------------------------------
 					// 新規作成時、既に使用しているIDの利用
@@ -439,6 +453,7 @@
 						// The duplicate check runs only for new users, since an edited user's ID
 						// is locked and already exists.
 						message = Properties.Resources.ErrEditUserWnd_SameID;
+						focusTarget = this.IdBox;
 					}
 					// ---------------
 					// 後始末
@@ -452,6 +467,8 @@
 				if (!string.IsNullOrEmpty(message))
 				{
 					MyMessage.ShowErrorMessage(title, message, this);
+					// 問題のある入力欄へフォーカスを移動
+					focusTarget?.Focus();
 					return false;
 				}
 			}
